A folder's settings carry a label, an image and the image's MIME type, but nothing in them says what the image should be called once it is saved as a file. The web app controller offers the image for download under the bare label, so a PNG for "Kitchen" has no extension, and a label such as "Floor 1/2" is no valid file name. The folder settings should be able to give a sensible image file name themselves, including for folders without a usable label. What is sent, stored and mapped must not change, and the controller can take the name up separately.

FolderSettings holds everything needed to describe a folder image as a file: FolderId, Label, Image and MimeType. What it lacks is the step that turns these into a file name. The controller builds a FileContentResult from Image and MimeType when both are there, and sets FileDownloadName to the label. That settings object is probably this model, filled by the adapter, though that still has to be checked before the controller is moved over.

The label is the wrong thing to use as it stands, because it is text for people to read. With Label "Kitchen" and MimeType "image/png", the download name today is "Kitchen", and a desktop that goes by extensions does not know what to open it with. With Label "Floor 1/2" the name contains a slash, which file systems do not take, so the browser has to invent something. Label has no Required attribute either, so a folder may well have none, and then there is no name to offer at all.

I want the answer to live on the model, since the three values it depends on are all there and any other place that exports the image would need the same rules. The alternative is to patch the controller with a label plus an extension, but that spreads the knowledge of MIME types into request handling and leaves the next caller to repeat it. Changing Label itself to hold a cleaned name is worse: the label is shown to users, and it goes over the wire under "label".

The new member is a method, GetImageFileName, and not a property. System.Text.Json writes public properties, so a property would appear in the JSON unless it were marked to be ignored, and the file's opening comment says these types are mapped by name, where an extra property could also be picked up. A method is not serialized, and the lookup table and the character list are private and static, so they stay out of the payload too.

The extension comes from a small table keyed by media type, with a case-insensitive comparer, because MIME types are not case-sensitive. A stored value may carry parameters, as in "image/svg+xml; charset=utf-8", so only the part before the first semicolon is looked up, trimmed. If the type is absent or not in the table, I return the name without an extension. Guessing one would mislead more than leaving it off, and it matches what a download offers now.

Some labels will already be file names, probably because someone typed in the name of the picture they uploaded. "logo.PNG" with "image/png" must stay "logo.PNG" and not become "logo.PNG.png". JPEG and TIFF have two common spellings each, so the table holds an array per type: any of its entries counts as already present, and the first is the one appended. That way "photo.jpeg" stays as it is, while "photo" becomes "photo.jpg".

For the characters I considered Path.GetInvalidFileNameChars, but it answers for the machine that the service runs on. On Linux it lists little more than the slash, while the file is saved on whatever machine the browser runs on. A fixed list of the characters that Windows refuses, which includes the slash, plus control characters, gives the same name everywhere. Each such character becomes an underscore, so "Floor 1/2" with "image/png" gives "Floor 1_2.png" and is still recognisable. Surrounding white space and dots are trimmed first, since Windows drops trailing ones and a leading dot hides the file on other systems.

A label that is null, blank or made only of dots leaves nothing after trimming. Then FolderId goes through the same cleaning, so a folder with no label, the id "f-17" and "image/jpeg" gives "f-17.jpg". The id is marked Required, but the attribute allows empty strings, and an instance made with the parameterless constructor has no id until one is set. For that last case the method falls back to the plain word "folder", so it always returns a non-empty string. It does not look at Image: whether there is anything to save is a question the controller already asks before it builds the file.

Nothing changes for present callers. The property names, their types and their JSON names stay, and the download keeps its current name until the controller asks for the new one. I also describe on FolderId, Label and MimeType what part each plays in the file name, because the fallback to the id and the bare name for an unknown type are not things a reader would guess from the properties. The only import needed is System.Linq, for the character replacement and the check on existing extensions.

Tests should pin down the plain case, "Kitchen" with "image/png" giving "Kitchen.png", along with the replaced slash, the label that already ends in either JPEG spelling, and a MIME type in upper case or with parameters. They should cover an unknown and a null type giving the bare name, and the two fallbacks in order. One more is worth having: serializing a FolderSettings should yield just folderId, label, image and mimeType, so that nobody later turns the method into a property without noticing the effect on the payload.

@@ -2,6 +2,7 @@
 // (InternalTypes.WebSettings holds FolderSettings and SourceSettings, mapped by name).
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WebAppService.Controllers
@@ -34,11 +35,27 @@
     }
 
     /// <summary>
-    /// A folder: its label and image.
+    /// A folder: its label and image, and the file name under which the image can be saved.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     public class FolderSettings
     {
+        // Characters that common file systems do not take in a file name, whatever system the service runs on.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        // The usual extensions of each image type; the first one is given to a name that ends in none of them.
+        private static readonly Dictionary<string, string[]> ImageExtensions = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/bmp"] = new[] { ".bmp" },
+            ["image/gif"] = new[] { ".gif" },
+            ["image/jpeg"] = new[] { ".jpg", ".jpeg" },
+            ["image/png"] = new[] { ".png" },
+            ["image/svg+xml"] = new[] { ".svg" },
+            ["image/tiff"] = new[] { ".tif", ".tiff" },
+            ["image/webp"] = new[] { ".webp" },
+            ["image/x-icon"] = new[] { ".ico" },
+        };
+
         [JsonConstructor]
         public FolderSettings()
         {
@@ -52,18 +69,60 @@
             MimeType = mimeType;
         }
 
+        /// <summary>
+        /// The id of the folder; it also names the image file when the label gives no usable name.
+        /// </summary>
         [JsonPropertyName("folderId")]
         [Required(AllowEmptyStrings = true)]
         public string FolderId { get; init; }
 
+        /// <summary>
+        /// The label as shown to the user; it may hold characters that a file name cannot.
+        /// </summary>
         [JsonPropertyName("label")]
         public string Label { get; init; }
 
         [JsonPropertyName("image")]
         public byte[] Image { get; init; }
 
+        /// <summary>
+        /// The MIME type of the image; it decides the extension of the image file.
+        /// </summary>
         [JsonPropertyName("mimeType")]
         public string MimeType { get; init; }
+
+        /// <summary>
+        /// Gets the file name for the image: the label, or else the folder id, with the extension of the MIME type.
+        /// The name has no added extension when the MIME type is missing or unknown.
+        /// </summary>
+        public string GetImageFileName()
+        {
+            string name = ToFileName(Label);
+            if (name.Length == 0)
+            {
+                name = ToFileName(FolderId);
+            }
+
+            if (name.Length == 0)
+            {
+                name = "folder";
+            }
+
+            string mediaType = (MimeType ?? string.Empty).Split(';')[0].Trim();
+            if (!ImageExtensions.TryGetValue(mediaType, out var extensions)
+                || extensions.Any(extension => name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return name;
+            }
+
+            return name + extensions[0];
+        }
+
+        private static string ToFileName(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim().Trim('.', ' ');
+            return new string(trimmed.Select(c => char.IsControl(c) || ReservedFileNameChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 
     /// <summary>
